The colored console formatter ignores logging scopes. Its Write method receives the scope provider but never reads it, so `IncludeScopes = true` in the console options has no effect. Request ids, correlation ids and `BeginScope` values never reach the console, while the standard console formatters do show them. When scopes are enabled, each entry should show its active scopes, from outermost to innermost, between the category and the message. They should be dimmed so they stay secondary to the message. Dictionary-style scopes should read as key/value pairs rather than a type name. With scopes disabled, output must stay exactly as it is.

Write builds every entry from a few pieces: the level prefix, a timestamp, the bracketed category and the formatted message, plus an exception panel when there is one. It writes them to the Spectre console while holding a lock on `_console`. The `scopeProvider` parameter is accepted and then never touched. Any scope a caller opens with `BeginScope` is therefore silently dropped. The options object already has `TimestampFormat`, `UseUtcTimestamp` and `ColorBehavior`, so it probably derives from the standard console formatter options and already carries `IncludeScopes`. Users can set that flag today and see nothing change. That is the gap I want to close.

The cause is an omission, not a design choice. The formatter was written around the message line and the exception panel, and scopes were never wired in. Nothing elsewhere in the method compensates for this. There is no fallback that writes scopes into the message and no use of the `textWriter` argument that might have carried them.

The rendering choice comes first. The standard simple formatter puts scopes before the message in single-line mode, joined with " => ". I will follow that convention so the output looks familiar. The scopes go after `styles.CategorySuffix` and before the message, each one introduced by " => ". The message text already begins with a space (`" " + logEntry.Formatter(...)`), so it stays visually separated from the last scope.

Scopes are written as a Spectre `Text` with a dimmed `Style`, not as `Markup`. Scope values are arbitrary user data. Something like `Order[42]` passed through markup parsing would be read as a style tag, and it could throw or be mangled. `Text` renders its string literally. I also don't extend `ZalreviaConsoleStyles`, because that type lives elsewhere and probably serves the other pieces per level. Scopes have no per-level meaning, so one static dimmed style kept in this class is enough. It is built once, in the same spirit as the existing readonly fields.

The scopes are collected outside the lock, the same way the timestamp, category, message and panel are already prepared beforehand. The lock then only covers the actual console writes. Collection only happens when `FormatterOptions.IncludeScopes` is true and `scopeProvider` is not null. This keeps the disabled path free of any allocation or callback. The options are read through the `FormatterOptions` property like every other option in Write. A reload that flips `IncludeScopes` therefore takes effect on the next entry, unlike `ColorBehavior`, which is fixed at construction.

For the walk itself I use `ForEachScope` with the `StringBuilder` passed as state and a static lambda. That avoids a closure allocation per entry. Each scope is turned into text by a small helper and appended after the separator. If nothing was appended, `BuildScopes` returns null and Write skips the scope write entirely. An entry under an empty scope stack therefore renders exactly as today. The standard scope provider probably visits scopes from outermost to innermost, which gives the natural reading order. A test should still confirm that.

Formatting a single scope has a few cases. Null scopes are skipped. A scope created with a message template, such as `BeginScope("RequestId:{RequestId}", 42)`, is a key/value collection whose `ToString` already produces the formatted text "RequestId:42", and I want that text. A plain `Dictionary<string, object?>` also enumerates key/value pairs, but its `ToString` falls back to the type name, which is useless on a console. So for pair collections, the helper uses `ToString` only when it differs from `GetType().ToString()`. Otherwise it joins the pairs as "Key:Value" separated by ", ". Any other object uses `ToString`, and empty results are skipped so no dangling separator appears.

Here is a concrete example. Suppose one entry is logged with category "Checkout" and message "paid", inside `BeginScope("RequestId:{RequestId}", 42)` with a nested dictionary scope `{ ["Order"] = 7 }`. Today the line shows the prefix, timestamp, "[Checkout]" and " paid", and neither scope appears. With `IncludeScopes` true, the same line carries " => RequestId:42 => Order:7" in dim text between the category suffix and " paid". With `IncludeScopes` false, the line is identical to today's output.

The exception panel and the `WriteLine` that ends the entry are untouched. Scopes stay on the first line, and the panel still follows underneath. Because the scope `Text` is written inside the same `lock (_console)` block as the other parts, the comment there about keeping one entry's parts together still holds. Now it simply covers one more part.

The edges need a closer look. A scope whose `ToString` returns null or an empty string is skipped. A dictionary scope whose values are null renders as "Key:" since interpolation of null gives an empty string, which is acceptable. A `Dictionary<string, string>` does not implement the `object?`-valued pair interface, so it falls through to `ToString` and shows its type name. That matches what the standard formatter would print, and I leave it alone. The `using System.Text` import is needed for `StringBuilder`. `Select` and the generic collections come from the implicit usings this file already relies on, since it uses `IDisposable` and `TextWriter` without explicit imports.

The file header describes the line layout, so it has to mention that scopes now appear after the category when enabled. Otherwise the comment becomes incomplete. No public member changes. `Name` stays "Console", and the constructor and `FormatterOptions` keep their signatures. The registration through `AddConsoleFormatter` and the `options.FormatterName` assignment keep working unchanged.

Tests should pin down several things. With `IncludeScopes` false, output is byte-for-byte unchanged even when scopes are active. With it true and no active scope, no separator appears. Two nested scopes render in outer-then-inner order. A template scope shows its formatted text, and a dictionary scope shows "Key:Value" pairs. A scope value containing square brackets renders literally without throwing. Flipping `IncludeScopes` through the options monitor changes the very next entry.

@@ -1,9 +1,12 @@
 /*
  * Renders each log entry as one colored console line through a Spectre.Console console that writes
  * to standard error: the level prefix, a dimmed timestamp, the bracketed category and the message,
- * then an exception panel when there is one. Options come from an options monitor and are replaced
+ * then an exception panel when there is one. When IncludeScopes is set, the active scopes are shown
+ * dimmed between the category and the message, outermost first, each introduced by " => ".
+ * Options come from an options monitor and are replaced
  * on each change, so every Write reads the current set, and Dispose ends that subscription.
  */
+using System.Text;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,6 +43,12 @@
     private readonly IAnsiConsole _console;
 
     private EvoConsoleFormatterOptions _options;
+
+    // Separator placed before every scope, as the standard console formatters do.
+    private const string ScopeSeparator = " => ";
+
+    // Scopes are secondary information, so they are dimmed and never parsed as markup.
+    private static readonly Style ScopeStyle = new(decoration: Decoration.Dim);
 
     public ZalreviaConsoleFormatter(IOptionsMonitor<EvoConsoleFormatterOptions> options)
     : base(Name)
@@ -93,6 +102,12 @@
             ? styles.Exception(ex)
             : null;
 
+        // Scopes are collected outside the lock and only when the current options ask for them;
+        // null means nothing is written for them.
+        var scopes = FormatterOptions.IncludeScopes && scopeProvider is not null
+            ? BuildScopes(scopeProvider)
+            : null;
+
         // Scrivi tramite Spectre per il supporto completo dei colori ANSI
         lock (_console)
         {
@@ -104,6 +119,12 @@
             _console.Write(styles.CategoryPrefix);
             _console.Write(category);
             _console.Write(styles.CategorySuffix);
+
+            if (scopes is not null)
+            {
+                _console.Write(scopes);
+            }
+
             _console.Write(message);
 
             _console.WriteLine();
@@ -114,6 +135,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the active scopes, outermost first, into one dimmed text; returns null when no scope
+    /// produces any text, so the entry renders exactly as without scopes.
+    /// </summary>
+    private static Text? BuildScopes(IExternalScopeProvider scopeProvider)
+    {
+        var builder = new StringBuilder();
+
+        scopeProvider.ForEachScope(static (scope, sb) =>
+        {
+            var text = FormatScope(scope);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            sb.Append(ScopeSeparator).Append(text);
+        }, builder);
+
+        return builder.Length == 0
+            ? null
+            : new Text(builder.ToString(), ScopeStyle);
+    }
+
+    /// <summary>
+    /// Template scopes already format themselves through ToString; other key/value collections,
+    /// such as dictionaries, only print their type name, so they are rendered as Key:Value pairs.
+    /// </summary>
+    private static string? FormatScope(object? scope)
+    {
+        if (scope is null)
+        {
+            return null;
+        }
+
+        if (scope is IEnumerable<KeyValuePair<string, object?>> pairs)
+        {
+            var rendered = scope.ToString();
+            if (rendered is not null && rendered != scope.GetType().ToString())
+            {
+                return rendered;
+            }
+
+            return string.Join(", ", pairs.Select(p => $"{p.Key}:{p.Value}"));
+        }
+
+        return scope.ToString();
+    }
 }
 
 #pragma warning restore CS8602, CS8604, IDE0021
